Bullet point detection in LineBucketsRewriter can only be switched on or off. A line is flagged once it scores a fixed 3, and nobody can tell the detector that a document uses an unusual mark as its bullet, or that a repeated leading sign is real text. Let a caller of Rewrite supply, for a single call, extra bullet characters, characters never to be flagged (these win over the extras), and a different minimum score, which must be above zero. An extra letter must not flag words that merely start with it. Existing Rewrite calls keep their results.

Rewrite has one input besides the lines themselves: the DetectBulletPoints setting, which either returns the sequence untouched or lets detection run. Once it runs, everything is decided by the character sets in CharCode, the scoring in CalculateBulletPointConfidence, and a literal 3 in RewriteLineBucketsWithBrokenCharacters. A caller who knows something about the document has no way to pass it on. The only remedy for one wrong mark is to switch off detection for all of them.

That hurts in two directions. A mark can be missed because it sits in none of the sets, or because an early rule rejects it: a context-dependent code point that is not a dash, an asterisk or a Latin exception returns 0 unless its font is in BulletPointFonts. In the other direction, an ordinary sign that happens to open several lines can be flagged Incorrect purely because it repeats and is followed by a gap.

Take four aligned lines that start with a section sign, a space and then text in the same font, and assume the sign is in none of the CharCode sets and is not context-dependent. Going by the scoring example in the summary, similarity 4 contributes log2(4) = 2 and the spanning space contributes 2. The total is 4, so `bulletPointConfidence < 3` is false and all four signs are flagged, although they are real content. With the sign excluded, the score is 0 and the lines are left out. A minimum of 4.5 also leaves them out, but it affects every other mark as well.

The opposite case is a form that uses a plain letter x as its bullet on four aligned, spaced lines. Assume x counts as context-dependent, is not among the Latin exceptions, and is set in an ordinary font. Today the first rule returns 0 before any points are added, so no number of repeated lines helps. With x supplied as an extra bullet, each line gets 3 for the known mark, 2 for repetition and 2 for the spacing. That makes 7, and the letter is flagged.

I want these choices to travel with the call. The rewriter is registered as a singleton in the container, and WhitespaceReconstructor calls Rewrite with just the lines. Settings stored on the instance would therefore leak from one document into the next. A second constructor would also probably complicate the container registration. An additional Rewrite overload that takes an options object avoids both problems, and the existing one-argument method simply passes default options.

Extending ComparisonContext.AlgoConfig is the other obvious route, since DetectBulletPoints already lives there. That type belongs to a wider configuration, though, and this knowledge is about one set of lines and one detector. I keep the options as a nested type beside the code that interprets them. The AlgoConfig switch stays the master: when it is off, the input sequence is still returned as is, whatever options are given.

The minimum needs a lower bound. Several rules in the scorer say "not a bullet" by returning 0, and the loop skips a line only when its score is below the minimum. With a minimum of 0 or less, every rejected line would pass, including the excluded ones. NaN is just as bad, because a comparison against it is always false and nothing would be skipped. The setter therefore accepts a value only if it is greater than zero, which rejects NaN too, and throws ArgumentOutOfRangeException otherwise.

Exclusion is checked first in the scorer, ahead of everything else. That gives a clear answer when a caller lists the same code point in both collections: it is not flagged. It also means that neither a bullet font nor a long run of similar lines can bring it back, which is what someone who names a character as text expects.

An extra bullet has to get past the context-dependent rule and the ballot rule, otherwise naming such a character would do nothing. Letting a letter past with no further check is dangerous, however. With x supplied, a line starting with "xylophone" would score at least 3 and lose its first letter to the flag. So an extra context-dependent code point must stand on its own: either nothing follows it on the line, or LineBucketStartsWithSpanningSpace finds a gap. "xylophone" then scores 0, while "x item" and a lone x still qualify.

That check cannot separate a bullet from a one-letter word. If a caller supplies "a", a line reading "a house" is flagged. I accept that, because the caller has explicitly said the letter is a bullet, and the line's shape gives no better evidence. The lone-mark test compares the trimmed character count with the length of the code point string rather than with 1, so a mark made of two UTF-16 units is probably handled correctly too.

Two existing safeguards need thought for extras. A doubled asterisk is probably a footnote mark or similar, so an extra asterisk still scores 0 when the line starts with two of them. Unless they are alone on their line, the Latin exceptions currently need both a gap and following text in another font, otherwise incorrectDashesConfidence becomes true. For an extra code point I drop the font half only. The caller has vouched for the character, and a list typed entirely in one font is the likely reason for naming it, while the gap still separates a bullet from a hyphenated or glued word.

Extras earn the same 3 points as BulletPointCodes and not an automatic pass. The score then keeps its meaning, the higher minimum still applies to them, and the example in the summary still reads correctly. A single extra mark that is not context-dependent reaches the default minimum of 3 by itself, just as a built-in bullet code does.

For calls without options, both collections are empty and the minimum is 3. The exclusion test never fires, the extra-mark conditions are all false, and each altered condition reduces to the present one. WhitespaceReconstructor therefore compiles as it is and gets the same lines. The header comment and the comment beside the threshold both state 3 as a fixed figure, so they have to describe a default instead.

Tests should pin down the one-argument call against the overload with default options on the same lines, expecting identical flags. They should then cover the section sign with and without exclusion, x as a spaced bullet, as a lone character and as the start of a word, and a code point listed in both collections. A doubled asterisk with the asterisk supplied as an extra should stay unflagged. Finally, a minimum of 0, a negative one and NaN should each throw, and options passed while DetectBulletPoints is off should return the same sequence instance.

@@ -4,7 +4,9 @@
  * by the horizontal position of their first non-whitespace character.
  * MarkBulletPointWithConfidence then counts, within each group, the lines that share the same
  * leading code point and lowercased font, and CalculateBulletPointConfidence scores each line.
- * RewriteLineBucketsWithBrokenCharacters rebuilds each line scoring 3 or more with that leading
+ * BulletPointOptions lets a caller add leading code points, exclude others and set the minimum
+ * score, which is 3 by default.
+ * RewriteLineBucketsWithBrokenCharacters rebuilds each line reaching that minimum with its leading
  * character flagged. Rewrite places each rebuilt line into a copy of the input by its original
  * index, and only if its character sequence still matches the original.
  */
@@ -32,7 +34,51 @@
 
 		public LineBucketsRewriter(ComparisonContext comparisonContext) => _comparisonContext = comparisonContext;
 
-		public IEnumerable<LineBucket> Rewrite(IEnumerable<LineBucket> lineBuckets)
+		/// <summary>
+		/// Tunes bullet point detection for a single Rewrite call. The defaults give the same
+		/// result as calling Rewrite without options.
+		/// </summary>
+		public sealed class BulletPointOptions
+		{
+			private double _minimumConfidence = 3;
+
+			/// <summary>
+			/// Lowest score at which the leading character of a line is flagged. It has to be
+			/// greater than zero, because a score of zero means that a line was ruled out.
+			/// </summary>
+			public double MinimumConfidence
+			{
+				get => _minimumConfidence;
+				// The comparison is also false for NaN, which is therefore rejected as well.
+				set => _minimumConfidence = value > 0
+					? value
+					: throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum confidence must be greater than zero.");
+			}
+
+			/// <summary>
+			/// Code points to score like the built-in bullet points. Each entry is one code point.
+			/// Letters and other context dependent code points only count when they are spaced
+			/// from the text that follows or are alone on their line.
+			/// </summary>
+			public ICollection<string> AdditionalCodePoints { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Code points that are never flagged, even if they are also listed in
+			/// AdditionalCodePoints. Each entry is one code point.
+			/// </summary>
+			public ICollection<string> ExcludedCodePoints { get; } = new HashSet<string>(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Flags likely bullet points using the default options.
+		/// </summary>
+		public IEnumerable<LineBucket> Rewrite(IEnumerable<LineBucket> lineBuckets) => Rewrite(lineBuckets, new BulletPointOptions());
+
+		/// <summary>
+		/// Flags likely bullet points using the given options. The options have no effect when
+		/// bullet detection is turned off in the comparison context.
+		/// </summary>
+		public IEnumerable<LineBucket> Rewrite(IEnumerable<LineBucket> lineBuckets, BulletPointOptions options)
 		{
 			// When bullet detection is off, the input sequence is returned as is, without being
 			// copied or enumerated.
@@ -47,7 +93,7 @@
 
 			// Rewrites LineBucket to NL to avoid bullet point runs. However, this should leave the
 			// line bucket order unchanged. In case it didn't, fall back to the original line bucket.
-			foreach (var (index, rewritten) in RewriteLineBucketsWithBrokenCharacters(lineBuckets))
+			foreach (var (index, rewritten) in RewriteLineBucketsWithBrokenCharacters(lineBuckets, options))
 			{
 				// Only Character values are compared, so the Incorrect flag added by the rewrite
 				// does not count as a difference; a match means that only the flags changed.
@@ -219,7 +265,9 @@
 		/// <summary>
 		/// Determines items that should be rewritten (Skip of bullet point codepoints) together with their confidence.
 		/// </summary>
-		private static IEnumerable<(LineBucket lineBucket, int index, double confidence)> MarkBulletPointWithConfidence(IEnumerable<LineBucket> pageLineBuckets)
+		private static IEnumerable<(LineBucket lineBucket, int index, double confidence)> MarkBulletPointWithConfidence(
+			IEnumerable<LineBucket> pageLineBuckets,
+			BulletPointOptions options)
 		{
 			foreach (var lineBucketGroup in GroupByLeadingCharacterPosition(pageLineBuckets))
 			{
@@ -245,37 +293,74 @@
 					var (firstCodePoint, fontName) = fontAndCodePoint;
 					var similarity = countedGroup[fontAndCodePoint];
 
-					var bulletPointConfidence = CalculateBulletPointConfidence(lineBucket, firstCodePoint, fontName, similarity);
+					var bulletPointConfidence = CalculateBulletPointConfidence(lineBucket, firstCodePoint, fontName, similarity, options);
 					yield return new(lineBucket, index, bulletPointConfidence);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when nothing follows the leading code point or when a space separates it
+		/// from the text that does.
+		/// </summary>
+		private static bool LeadingCodePointStandsAlone(LineBucket lineBucket, string firstCodePoint)
+		{
+			return lineBucket.WhiteSpaceTrimmedTextCharacters().Count() <= firstCodePoint.Length
+				   || LineBucketStartsWithSpanningSpace(lineBucket);
 		}
 
 		/// <summary>
 		/// Scores a line. Example: a code point in BulletPointCodes with similarity 4 and a
 		/// non-bullet font gives 3 + log2(4) = 5. A multi-character line with a spanning space and
-		/// non-matching following text then adds 2 + 2, for 9.
-		/// </summary>
-		private static double CalculateBulletPointConfidence(LineBucket lineBucket, string firstCodePoint, string fontName, int similarity)
-		{
+		/// non-matching following text then adds 2 + 2, for 9. Additional code points from the
+		/// options start from the same 3, and excluded ones always score 0.
+		/// </summary>
+		private static double CalculateBulletPointConfidence(
+			LineBucket lineBucket,
+			string firstCodePoint,
+			string fontName,
+			int similarity,
+			BulletPointOptions options)
+		{
+			// Checked first, so exclusion wins over every other rule.
+			if (options.ExcludedCodePoints.Contains(firstCodePoint))
+			{
+				return 0;
+			}
+
 			double bulletPointConfidence = 0;
 
+			bool isAdditionalCodePoint = options.AdditionalCodePoints.Contains(firstCodePoint);
 			bool isContextDependentCodePoint = CharCode.IsContextDependentCodePoint(firstCodePoint);
 			bool isDisambiguationDash = CharCode.LatinBulletPointExceptions.Contains(firstCodePoint)
 										|| CharCode.Dashes.Contains(firstCodePoint)
 										|| CharCode.Asterisks.Contains(firstCodePoint);
 
-			if (isContextDependentCodePoint && !isDisambiguationDash && !CharCode.BulletPointFonts.Contains(fontName))
+			if (isContextDependentCodePoint
+				&& !isAdditionalCodePoint
+				&& !isDisambiguationDash
+				&& !CharCode.BulletPointFonts.Contains(fontName))
 			{
 				return 0;
 			}
 
-			if (CharCode.Ballots.Contains(firstCodePoint))
+			if (!isAdditionalCodePoint && CharCode.Ballots.Contains(firstCodePoint))
 			{
 				return 0;
 			}
 
-			if (CharCode.BulletPointCodes.Contains(firstCodePoint))
+			if (isAdditionalCodePoint)
+			{
+				// Words that merely start with an additional letter are not bullet points, and
+				// neither are doubled asterisks.
+				if ((isContextDependentCodePoint && !LeadingCodePointStandsAlone(lineBucket, firstCodePoint))
+					|| LineBucketStartsWithDoubleAsterisks(lineBucket))
+				{
+					return 0;
+				}
+				bulletPointConfidence += 3;
+			}
+			else if (CharCode.BulletPointCodes.Contains(firstCodePoint))
 			{
 				bulletPointConfidence += 3;
 			}
@@ -346,8 +431,12 @@
 				hasNonMatchingTextAfter = true;
 			}
 
+			// The caller vouches for additional code points, so they may share the font of the
+			// following text, but they still have to be spaced from it.
+			bool hasAcceptableTextAfter = hasNonMatchingTextAfter || isAdditionalCodePoint;
+
 			bool incorrectDashesConfidence = CharCode.LatinBulletPointExceptions.Contains(firstCodePoint)
-											 && (!hasSpanningSpace || !hasNonMatchingTextAfter);
+											 && (!hasSpanningSpace || !hasAcceptableTextAfter);
 
 			if (incorrectDashesConfidence)
 			{
@@ -369,14 +458,17 @@
 		/// <summary>
 		/// Rewrite line buckets and their fragments so they mark up broken characters correctly.
 		/// </summary>
-		private static IEnumerable<(int index, LineBucket rewritten)> RewriteLineBucketsWithBrokenCharacters(IEnumerable<LineBucket> lineBuckets)
+		private static IEnumerable<(int index, LineBucket rewritten)> RewriteLineBucketsWithBrokenCharacters(
+			IEnumerable<LineBucket> lineBuckets,
+			BulletPointOptions options)
 		{
 			var metaFlag = TextCharacter.MetaFlag.Incorrect;
 
-			foreach (var (lineBucket, originalIndex, bulletPointConfidence) in MarkBulletPointWithConfidence(lineBuckets))
-			{
-				// Lines scoring below 3 are left out, so Rewrite keeps their originals.
-				if (bulletPointConfidence < 3)
+			foreach (var (lineBucket, originalIndex, bulletPointConfidence) in MarkBulletPointWithConfidence(lineBuckets, options))
+			{
+				// Lines scoring below the minimum (3 by default) are left out, so Rewrite keeps
+				// their originals.
+				if (bulletPointConfidence < options.MinimumConfidence)
 				{
 					continue;
 				}
